Parameters bind to placeholders by position, yet the collection only offers name-and-value or name-and-type shortcuts for appending. Putting a parameter in front of existing ones means building it by hand and calling Insert, which neither ties it to the owning command nor checks for a duplicate name. Callers should be able to create a parameter directly at a chosen index, with InsertWithValue for a name and value and Insert for a name and DbType. Both should follow the same rules as Add and return the new parameter. Existing Add and Insert calls must behave as they do now.

The class remarks say that parameters must go into the collection in the same order as the placeholders in the command text when named parameters are not supported. Order is therefore part of the meaning of this collection. A caller who builds command text in stages, and finds that an extra placeholder belongs near the front, has to put its parameter near the front too.

Today that is possible only through the two Insert methods, and both take a finished parameter. They hand it straight to the backing list. The comment in the typed one is frank about the consequence: it bypasses the validation in Add, so it neither assigns the command nor checks for duplicates. Add, by contrast, sets the parameter's m_cmd to the collection's own command just before storing it. So a parameter's relationship to its command depends on whether it arrives at the end or in the middle, which is an odd thing for a caller to have to know.

I want creation at an index to be as convenient and as well checked as appending. The natural shape is a pair of methods: InsertWithValue, which echoes the existing AddWithValue, and an Insert overload that takes a name and a DbType. Both return the new parameter, so a caller can go on to set its size or other properties, just as with the values that Add returns.

The simplest alternative is to have the existing Insert methods apply all of Add's checks. I decide against it, because a caller may be inserting something today that those checks would refuse, and that call would begin to throw. Assigning the command there without the other checks is milder, but it still alters a path that nobody needs altered for this feature. I leave both methods as they are and make the comment say which insertions are checked and which are not.

Another route is to call Add and then shuffle the new item from the end to its proper index. That has a nasty failure mode: if the index is bad, the parameter is already in the collection when the exception appears. It also makes one logical step into three list operations. I prefer to let the body of Add take a position. A private AddAt holds the checks, the command assignment and the final store, and Add becomes a call to it with Count as the index. The checks then exist once, and the two new methods cannot drift away from Add.

Inserting into a list at an index equal to its length is the same as appending, so Add keeps its result. Add takes the lock on SyncRoot before it reads Count, and AddAt takes the same lock again, which is fine because a C# lock is reentrant on one thread. Without the outer lock, two concurrent Add calls could read the same Count and end up in the reverse order. Remove, Clear and the plain Insert methods still take no lock, so mixing them with Add across threads stays unsafe, and the comment on the lock has to name the new methods among those it covers.

As an example, take a collection holding "name" at index 0 and "city" at index 1. Today Insert(0, new SQLBaseParameter("id", 7)) gives the order id, name, city, but the collection does not assign its command to the new parameter. With the new method, InsertWithValue(0, "id", 7) gives the same order, assigns the command and returns the parameter. InsertWithValue(2, "zip", 7) on the original two items places it last, exactly where Add would.

For a duplicate, the plain Insert with a second parameter called "city" succeeds today and leaves two of that name. InsertWithValue(0, "city", 7) throws ArgumentException, as Add does, and leaves the two items untouched. An index of 5 on that collection, with a fresh name, throws ArgumentOutOfRangeException from the list itself, and nothing is stored. The name check comes first, so a call that is wrong in both ways reports the duplicate.

The separate name for the value form is deliberate. If both forms were Insert overloads, a literal 0 passed as the value would convert implicitly to DbType, and the compiler would prefer that over object. The caller would get a typed parameter without a value. InsertWithValue has no such competitor, so a zero stays a value.

The command class appends through Parameters.Add, including when it copies parameters with Clone, so the tests should first pin down that Add still appends, returns the same instance and assigns the command. For the new methods they should cover index 0, the middle and Count, the returned instance, the assigned command, a duplicate name and an index beyond Count, with the collection unchanged after each failure. One further test should insert an existing parameter with a repeated name through the old Insert and confirm that it is still accepted.

@@ -21,6 +21,10 @@
     /// the <c>SQLBaseParameterCollection</c> in the same order as the placeholders within
     /// the <c>SQLBase</c> command, as this provider does not support the use of named parameters.
     /// </para>
+    /// <para>
+    /// A parameter that belongs before existing ones can be created in place with
+    /// <c>InsertWithValue</c>, or with the <c>Insert</c> overload that takes a name and a type.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public class SQLBaseParameterCollection : DbParameterCollection
@@ -212,8 +216,21 @@
         /// <returns>The added parameter.</returns>
         public SQLBaseParameter Add(SQLBaseParameter value)
         {
-            // The lock on SyncRoot covers only Add; Insert, Remove, Clear and the indexers take no
-            // lock.
+            // Count is read under the lock that AddAt takes again, so concurrent Add calls keep
+            // their order.
+            lock (SyncRoot)
+            {
+                return AddAt(Count, value);
+            }
+        }
+
+        /// <summary>
+        /// Validates the parameter, binds it to the command and stores it at the specified index.
+        /// </summary>
+        private SQLBaseParameter AddAt(int index, SQLBaseParameter value)
+        {
+            // The lock on SyncRoot covers Add and the inserts that create their parameter; the
+            // other Insert methods, Remove, Clear and the indexers take no lock.
             lock (SyncRoot)
             {
                 if (value == null)
@@ -241,7 +258,8 @@
                 // the list.
                 value.m_cmd = m_cmd;
 
-                parameters.Add(value);
+                // An index equal to Count appends.
+                parameters.Insert(index, value);
                 return value;
             }
         }
@@ -449,8 +467,8 @@
         /// </remarks>
         public void Insert(int index, SQLBaseParameter item)
         {
-            // Insert bypasses the validation in Add, so it neither assigns the command nor checks
-            // for duplicates.
+            // Inserting an existing parameter bypasses the validation in Add, so it neither assigns
+            // the command nor checks for duplicates; the inserts that create the parameter do both.
             parameters.Insert(index, item);
         }
 
@@ -471,6 +489,34 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="SQLBaseParameter"/> with the specified name and <see cref="DbType"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index where the parameter is to be inserted within the collection.</param>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="dbType">One of the <see cref="DbType"/> values.</param>
+        /// <returns>The newly inserted <see cref="SQLBaseParameter"/> object.</returns>
+        /// <exception cref="ArgumentException">The collection already contains a parameter with the specified name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of parameters.</exception>
+        public SQLBaseParameter Insert(int index, string parameterName, DbType dbType)
+        {
+            return AddAt(index, new SQLBaseParameter(parameterName, dbType));
+        }
+
+        /// <summary>
+        /// Creates a <see cref="SQLBaseParameter"/> with the specified name and value at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index where the parameter is to be inserted within the collection.</param>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        /// <returns>The newly inserted <see cref="SQLBaseParameter"/> object.</returns>
+        /// <exception cref="ArgumentException">The collection already contains a parameter with the specified name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of parameters.</exception>
+        public SQLBaseParameter InsertWithValue(int index, string parameterName, object value)
+        {
+            return AddAt(index, new SQLBaseParameter(parameterName, value));
+        }
+
+        /// <summary>
         /// Removes the specified <see cref="SQLBaseParameter"/> from the collection.
         /// </summary>
         /// <param name="item">The <see cref="SQLBaseParameter"/> object to remove from the <see cref="SQLBaseParameterCollection"/>.</param>
